The status bar at the bottom of the detail view form starts out empty, although this is the window where people type records. Someone with Caps Lock on, or Num Lock off, only finds out from wrong text or a jumping cursor. Please make the status bar show CAPS while Caps Lock is on and NUM while Num Lock is on, at the right-hand side, with nothing shown for a key that is off. The display must be right when the form becomes active and follow the keys while it stays active. Closed forms must not be kept in memory by this.

The form creates a RibbonStatusBar, gives it a location, a name and a link to the ribbon, and puts nothing into it. The ribbon likewise gets an icon, a location and a name, but no items of its own. So as far as this class is concerned the strip at the bottom carries no information. On a detail view, where most of the work is typing, the state of the lock keys is a useful thing to show there, and the form can find it out without knowing anything about the view it hosts.

What goes on the bar is two BarStaticItem objects, one captioned CAPS and one captioned NUM. Static items suit this because they are text, not commands. They have to belong to the ribbon's Items collection as well as being linked from the status bar, since the bar is attached to that ribbon and takes its items from it. DevExpress.XtraBars is a namespace the file already imports, so no new library comes in. The only extra import is System, for EventArgs.

I considered graying the text of a key that is off instead of hiding it. Graying keeps the positions fixed, but how clearly a disabled static item differs from an enabled one depends on the skin, and a faint difference defeats the purpose. Hiding is unambiguous and leaves the bar as plain as it is today when both keys are off. Both items therefore start with Visibility set to Never, so nothing wrong flashes up before the first real check.

The harder question is when to look at the keys. The obvious hook is ProcessCmdKey, which sees key presses on their way up from the focused editor. The trouble is that it only sees the key going down. As I understand Control.IsKeyLocked, it can also answer true merely because the key is physically held, so asking at the moment Caps Lock is pressed to switch it off could say it is still on, and nothing would correct that until another key arrives. KeyPreview with a key-up handler avoids this but changes a form-wide setting that the base class may care about.

Application.Idle fits better. It is raised each time the message loop runs dry, which happens after the key press and again after the release, so the final reading is taken when the key is up. It also does not matter which child control has the focus, or whether an editor swallows the key. The cost is two cheap state queries per idle round, which is negligible next to painting a form.

Idle brings one real danger: it is a static event, so a subscribed form stays reachable for as long as the subscription lasts. I limit that by subscribing only while the form is the active window. OnActivated attaches the handler and OnDeactivate removes it, which also means that ten open detail forms do not all poll the keyboard. Dispose removes the handler too, because a form can be disposed in code while it is still active. Removing a handler that is not attached does nothing, so the paths can overlap safely, and OnActivated removes before it adds so that two activations in a row cannot subscribe twice.

The order inside OnActivated matters. The base call raises the Activated event, and a handler there could in principle close the form. If the subscription came afterwards, a disposed form would attach itself to Idle and stay there. Subscribing and refreshing first, then calling the base, means that any disposal triggered by the base call still finds the handler and takes it off.

The second thing to be careful about is writing to the item. Assigning Visibility probably makes the bar lay itself out and repaint, and repainting leads to another idle round. If every round assigned the property regardless, the form could keep itself busy for no reason. So the new value is compared with the present one and assigned only when it differs. After a change, the next round finds equal values and stops there.

Take a form activated with Caps Lock on and Num Lock off. Today the status bar set up here has no items, so the user sees nothing about either key. Afterwards IsKeyLocked returns true for CapsLock and false for NumLock, so the first item goes from Never to Always and CAPS appears, while the second is already Never and is left alone. If the user then taps Num Lock, the idle round following the release finds true for it, and NUM joins CAPS on the right.

Now take the case where the form is in the background and the user turns Caps Lock off in another window. The form is not subscribed at that point, so it may go on showing CAPS for a while. When it is activated again, OnActivated refreshes at once without waiting for an idle round, and the item goes back to Never. A stale label on an inactive window seems acceptable to me, since nobody is typing there.

Both constructors run InitializeComponent, so the indicators exist whichever one is used. The one taking template info then calls Initialize with the same container names, the same panel and the same null as now. What still has to be checked is whether the base class clears the status bar's links when it writes status messages of its own; if it does, the two links would need restoring afterwards. The sibling templates whose Name or Text is also RibbonDetailViewForm set those themselves and gain nothing from this.

A test should show the form, activate it, and compare each item's Visibility with IsKeyLocked for the matching key, then toggle a key, let the loop go idle and compare again. The lifetime is worth pinning as well: dispose a form while it is active, drop the reference, force a collection and confirm through a WeakReference that it is gone. Turning a key off deserves its own case, because that is where a reading taken on key down would go wrong.

@@ -3,7 +3,10 @@
  * borderless panel that fills the rest and holds the view. The constructor that takes template
  * info passes it to the base class. It then registers the named action containers and the client
  * panel through Initialize, after InitializeComponent has created the controls.
+ * The status bar shows whether Caps Lock and Num Lock are on. The form follows the two keys only
+ * while it is the active window.
  */
+using System;
 using DevExpress.ExpressApp.RibbonUI.Win;
 using DevExpress.ExpressApp.RibbonUI.Win.Templates;
 using DevExpress.XtraBars;
@@ -17,6 +20,8 @@
           private RibbonControl ribbonControl;
           private RibbonStatusBar ribbonStatusBar;
           private PanelControl clientPanel;
+          private BarStaticItem capsLockItem;
+          private BarStaticItem numLockItem;
           #region Dispose
           /// <summary> 
           /// Clean up any resources being used.
@@ -24,6 +29,12 @@
           /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
           protected override void Dispose(bool disposing)
           {
+               // Application.Idle is static and would keep a form alive that is disposed while it
+               // is still active, so its handler is removed first.
+               if (disposing)
+               {
+                    StopFollowingLockKeys();
+               }
                // Disposes the container if one was set, then lets the base class release the
                // ribbon and the other controls.
                if (disposing && (components != null))
@@ -44,6 +55,8 @@
                this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
                this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
                this.clientPanel = new DevExpress.XtraEditors.PanelControl();
+               this.capsLockItem = new DevExpress.XtraBars.BarStaticItem();
+               this.numLockItem = new DevExpress.XtraBars.BarStaticItem();
                ((System.ComponentModel.ISupportInitialize)(this.clientPanel)).BeginInit();
                this.SuspendLayout();
                // 
@@ -51,6 +64,9 @@
                // 
                this.ribbonControl.ApplicationButtonKeyTip = "";
                this.ribbonControl.ApplicationIcon = Resources.TigerIcon;
+               this.ribbonControl.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+                    this.capsLockItem,
+                    this.numLockItem});
                this.ribbonControl.Location = new System.Drawing.Point(0, 0);
                this.ribbonControl.Name = "ribbonControl";
                this.ribbonControl.Size = new System.Drawing.Size(442, 48);
@@ -58,6 +74,8 @@
                // 
                // ribbonStatusBar
                // 
+               this.ribbonStatusBar.ItemLinks.Add(this.capsLockItem);
+               this.ribbonStatusBar.ItemLinks.Add(this.numLockItem);
                this.ribbonStatusBar.Location = new System.Drawing.Point(0, 424);
                this.ribbonStatusBar.Name = "ribbonStatusBar";
                this.ribbonStatusBar.Ribbon = this.ribbonControl;
@@ -71,6 +89,22 @@
                this.clientPanel.Name = "clientPanel";
                this.clientPanel.Size = new System.Drawing.Size(442, 376);
                this.clientPanel.TabIndex = 2;
+               // 
+               // capsLockItem
+               // 
+               this.capsLockItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+               this.capsLockItem.Caption = "CAPS";
+               this.capsLockItem.Hint = "Caps Lock is on";
+               this.capsLockItem.Name = "capsLockItem";
+               this.capsLockItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+               // 
+               // numLockItem
+               // 
+               this.numLockItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+               this.numLockItem.Caption = "NUM";
+               this.numLockItem.Hint = "Num Lock is on";
+               this.numLockItem.Name = "numLockItem";
+               this.numLockItem.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
                // 
                // RibbonDetailViewForm
                // 
@@ -111,6 +145,46 @@
                Initialize(new[] { "ObjectsCreation", "RecordEdit", "View", "Print", "Export" }, clientPanel, null);
 
           }
+          /// <summary>
+          /// Refreshes the lock key indicators, because the keys may have been switched while another
+          /// window was active, and follows the keys from here on.
+          /// </summary>
+          protected override void OnActivated(EventArgs e)
+          {
+               // Subscribes before the base call, so that a form closed by an Activated handler
+               // still gets unsubscribed in Dispose.
+               StopFollowingLockKeys();
+               System.Windows.Forms.Application.Idle += FollowLockKeys;
+               UpdateLockKeyIndicators();
+               base.OnActivated(e);
+          }
+          protected override void OnDeactivate(EventArgs e)
+          {
+               StopFollowingLockKeys();
+               base.OnDeactivate(e);
+          }
+          private void StopFollowingLockKeys()
+          {
+               System.Windows.Forms.Application.Idle -= FollowLockKeys;
+          }
+          private void FollowLockKeys(object sender, EventArgs e)
+          {
+               UpdateLockKeyIndicators();
+          }
+          private void UpdateLockKeyIndicators()
+          {
+               ShowIndicator(capsLockItem, IsKeyLocked(System.Windows.Forms.Keys.CapsLock));
+               ShowIndicator(numLockItem, IsKeyLocked(System.Windows.Forms.Keys.NumLock));
+          }
+          private static void ShowIndicator(BarItem item, bool visible)
+          {
+               BarItemVisibility visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+               // Runs on every idle round, so the bar is touched only when the state has changed.
+               if (item.Visibility != visibility)
+               {
+                    item.Visibility = visibility;
+               }
+          }
 
      }
 }
